A shortcut press can still run its action after the shortcuts were released: after a pause for recording new keys, after being switched off, or after shutdown. This happens when the press was already queued or its action had not yet run. Only shortcuts the program holds should act.

Hook accepts any WM_HOTKEY whose id is a defined HotKeyAction, marks it handled and queues Pressed through BeginInvoke. Nothing checks whether this program still holds those keys. A hotkey message can already be waiting in the queue when its keys are unregistered: Pause does this through Update when the user starts recording, SetOn(false) does it, and so does Dispose. The queued message is still delivered, and Hook raises Pressed for it. The deferred invocation also runs later than the message. A click that starts recording, or that switches the shortcuts off, can be handled between the hotkey message and the BeginInvoke that acts on it. The action then runs while the panel is recording keys, or after the user turned shortcuts off.

_registered already records exactly which actions this program holds right now. Update clears it before re-registering, and Dispose clears it as well, so it is the right thing to consult. I check it twice. Once in Hook, so a stale message is not even marked handled. Once inside the queued lambda, because the state can change between the message and the dispatch. Checking _paused or On instead would miss Dispose and any action whose keys another program took on re-registration. _registered covers all of these. No change is needed in Pause, SetOn or Dispose, because they all already go through clearing _registered.

Example: action A is registered and the user presses its keys, which posts WM_HOTKEY with A's id. The user then clicks to record a new shortcut, so Pause runs and Update leaves _registered empty. Today the queued lambda still raises Pressed(A), and the action runs in the middle of recording. With the check, the lambda finds A missing from _registered and does nothing. A normal press while A is registered behaves exactly as before. Set's On path briefly re-registers through Update, but an action that ends up registered again still fires, which is correct because the user pressed its keys.

For an id that is not held, Hook now returns without setting handled, and the message falls to the default procedure, which ignores it. A test should pin down two things: Pressed is not raised when Pause or SetOn(false) runs between the message and the dispatch, and it is still raised once for a plain press.

@@ -78,8 +78,16 @@
         if (message != WmHotKey) return 0;
         var id = wParam.ToInt32();
         if (!Enum.IsDefined(typeof(HotKeyAction), id)) return 0;
+        var action = (HotKeyAction)id;
+        // A press can still be queued after its keys were released: a pause to
+        // record new ones, the shortcuts switched off, or the program closing.
+        // Only keys this program holds act, both now and when the press runs.
+        if (!_registered.Contains(action)) return 0;
         handled = true;
-        Dispatcher.CurrentDispatcher.BeginInvoke(() => Pressed?.Invoke((HotKeyAction)id));
+        Dispatcher.CurrentDispatcher.BeginInvoke(() =>
+        {
+            if (_registered.Contains(action)) Pressed?.Invoke(action);
+        });
         return 0;
     }
 
